Scenario dialogs are modeless, and nothing remembers which ones are already open. Opening the same scenario for editing twice, or the same alert twice, gives two independent dialogs that can both be saved, so one set of input can overwrite or duplicate the other. Every dialog also opens at exactly the same spot and hides the one before it.

Asking again for a scenario or alert whose dialog is still open should bring that dialog forward, with unsaved input intact. Copies should still get their own dialog each time. Dialogs open together should not cover each other completely.

Both opening methods build a CreateScenarioViewForm, fill it and call Show. Show returns at once, so the view item stays usable while the dialog is on screen, and the user can ask for the same thing again. The methods hold the form only in a local variable, so a second request cannot tell that the first dialog is still there. That missing memory is the root of the problem.

For editing, the result is two dialogs for one scenario. Each is loaded from the stored scenario, not from what the user has typed into the other. Whichever is saved last probably wins, because the event ends in addScenarioView with the same scenario identity. For an alert it is worse: both forms carry the same alarm id and are wired to addScenarioView, so saving both probably leaves two scenarios answering one alert.

I could make the dialogs modal with ShowDialog, which would rule out duplicates in one stroke. But the modify path calls setCurrentConfiguration after Show, and a modal call would not return until the dialog had closed, so the per-monitor setup would arrive too late. It would also block the map while a scenario is being put together, which takes away something users have today. Keeping the dialogs modeless and remembering them is the smaller behavioural change.

So the manager gets two dictionaries, one keyed by scenario id and one by alert id. I keep them apart because the ids name different things: the alert path never assigns a scenario id to its form, so the alert guid is the only key it has at hand. They are instance fields, unlike STATIC_CONTROL_LIST, because each form is built around this manager's own _mapViewItem. A dialog belonging to another view item should not be pulled forward here.

In openModifyScenarioViewFrame the check sits inside the branch where the scenario was found. An unknown guid therefore still does nothing, exactly as its summary says, even if a dialog for a scenario deleted in the meantime happens to be open. In openCreateAlertScenarioFrame the check comes first, so a repeated request does no lookups before it finds the open form. The return type is void in both, so callers have nothing to adapt to.

Copies need different treatment. Pasting a scenario calls the method with createCopy true, and pasting twice is a legitimate wish for two separate scenarios. The check is therefore skipped for copies. The copy's fresh id now goes through a local variable, so the form is remembered under the id it will be saved with, not the id of its source. If I used scenarioGuid for both, an open copy would be mistaken for the editor of the scenario it came from.

Take a scenario with guid A. Today, calling the method with A and false twice shows two forms, both titled from the stored name. With the new lines, the first call registers the form under A and the second finds it, activates it and returns. Calling with A and true in between gives the copy a new guid B, registers it under B and leaves A's entry alone, so the next edit request for A still reaches A's own dialog.

An entry has to be released when its dialog goes away. I hook Disposed and not FormClosed, because a modeless form is disposed when it is closed, and Disposed also covers code that disposes it directly. I still have to check whether the form hides itself in some situation instead of closing. To be safe, the open test requires the form to be visible as well as not disposed, so a hidden form never blocks a new one. A minimized form still counts as visible, and activation restores it before bringing it forward.

That tolerance for hidden forms has a consequence. A hidden form can be replaced in the dictionary by a newer one under the same key, and be disposed later. If its handler removed the key blindly, it would drop the newer form's entry and duplicates would be possible again. The handler therefore removes the entry only if it still points at the form being disposed.

The position is the other half of the trouble. Both methods set Location to the control's X plus 150, and 100 from the top. With a control at X 0, the editor for scenario A and the dialog for some alert both get the point 150, 100, so the later one can hide the earlier. Once different dialogs are expected to live side by side and be found again, that is a real nuisance. Under the new lines the second one goes to 180, 130 and a third to 210, 160.

I look at where the open dialogs actually stand and do not simply count them. If the user has dragged the first one aside, its old spot is free and the next dialog takes it, so a lone dialog always opens where it does now. A minimized or maximized form reports a Location that says nothing useful here, so I use its restore bounds instead. The search ends because every step is a new point and only a finite number of forms is open. If a step leaves the working area, it falls back to the normal spot.

I keep the starting point as it is, although the control's X is relative to its parent while a form's Location is in screen coordinates. The comment explaining that moves along with the calculation. I also leave StartPosition alone: if the form uses a setting under which the system ignores Location, the placement today is already the system's, and forcing it to manual here would move every dialog. That setting should be checked when trying this out.

There is one neighbouring matter I leave out on purpose. An alert whose dialog is open could be withheld from the lists of other scenario dialogs. But those lists are filled once when the form opens, so a cancelled alert dialog would leave the alert missing elsewhere until that form was reopened. That needs lists that follow changes, which is a separate piece of work.

A test should pin down that two edit requests for one guid leave one visible form with typed text preserved, that a minimized form comes back, and that closing it lets the next request build a fresh one. Two copy requests must give two forms, and two requests for one alert must give one. For placement, it should check the first three positions, the reuse of a vacated spot, and the fallback at the edge of the working area. A hidden form disposed after its replacement was registered deserves a case of its own, since that is the easiest part to break later.

@@ -4,7 +4,9 @@
  * openCreateAlertScenarioFrame opens the same form pre-named after the alert item it resolves.
  * Both methods fill the same two trees: cameras with their PTZ choices plus all map viewpoints,
  * and the configured alerts that no scenario uses yet. Both wire the form's new-scenario event to
- * addScenarioView, so saving the dialog comes back into this class. The file also maps Ctrl+Alt+S
+ * addScenarioView, so saving the dialog comes back into this class. The dialogs are modeless, so
+ * the open ones are remembered by scenario or alert id: a repeated request brings the open dialog
+ * forward, and dialogs open together are placed in a cascade. The file also maps Ctrl+Alt+S
  * and Ctrl+Alt+L to configuration export and import, and declares the state-update delegate types
  * and numeric map-send codes.
  */
@@ -39,10 +41,29 @@
         static List<object> STATIC_CONTROL_LIST = new List<object>();
 
         /// <summary>
+        /// Pixels by which a dialog is moved right and down when its usual place is already taken
+        /// by another open scenario dialog.
+        /// </summary>
+        const int SCENARIO_FORM_CASCADE_STEP = 30;
+
+        /// <summary>
+        /// Open dialogs that edit a scenario or a copy of one, keyed by the id the scenario is
+        /// saved under. Kept per manager, because each form works on this manager's map view item.
+        /// </summary>
+        readonly Dictionary<Guid, CreateScenarioViewForm> _openScenarioForms = new Dictionary<Guid, CreateScenarioViewForm>();
+
+        /// <summary>
+        /// Open dialogs that create a scenario for an alert, keyed by the alert id they were
+        /// opened for. These forms have no scenario id assigned by this class.
+        /// </summary>
+        readonly Dictionary<Guid, CreateScenarioViewForm> _openAlertForms = new Dictionary<Guid, CreateScenarioViewForm>();
+
+        /// <summary>
         /// Opens the scenario editor filled from the scenario stored under scenarioGuid. With
         /// createCopy true, the form gets a fresh id and the name plus " - (Copy)", so saving
         /// produces a separate manual scenario. An unknown guid makes getScenarioViewById return
-        /// null and the method does nothing.
+        /// null and the method does nothing. If the scenario is already open for editing, that
+        /// dialog is brought forward with its unsaved input; a copy always gets a new dialog.
         /// </summary>
         void openModifyScenarioViewFrame(Guid scenarioGuid, bool createCopy)
         {
@@ -50,12 +71,16 @@
 
             if (currentScenario != null)
             {
+                // A second editor for the same scenario would compete with the first on saving.
+                // Every copy is a scenario of its own, so copies are never redirected.
+                if (!createCopy && activateOpenScenarioForm(_openScenarioForms, scenarioGuid))
+                {
+                    return;
+                }
+
                 // Open Scenario view dialog
                 CreateScenarioViewForm scenarioViewForm = new CreateScenarioViewForm(_mapViewItem);
-                // A Form's Location is in screen coordinates, while the user control's Location is
-                // relative to its parent. The dialog therefore sits 150 pixels right of that
-                // offset and 100 pixels from the top of the screen.
-                scenarioViewForm.Location = new Point(viewItemUserControl.Location.X + 150, 100);
+                scenarioViewForm.Location = getNextScenarioFormLocation();
                 // Placeholder only; the real scenario name is assigned further down, after the
                 // trees are built.
                 scenarioViewForm.ScenarioName = "Scenario";
@@ -279,6 +304,9 @@
                 // The description is carried over unchanged in both modes.
                 scenarioViewForm.ScenarioDescription = currentScenario.ScenarioDescription;
 
+                // The id the form is remembered under; a copy replaces it with its own new id.
+                Guid formGuid = scenarioGuid;
+
                 //Fill the view from the currend scenario config
                 if (createCopy)
                 {
@@ -286,7 +314,8 @@
                     scenarioViewForm.ScenarioName = currentScenario.ScenarioName + " - (Copy)";
                     // A new id and AlarmId = Guid.Empty make the copy a manual scenario that is
                     // not linked to the original's alarm.
-                    scenarioViewForm.ScenarioViewGuid = Guid.NewGuid();
+                    formGuid = Guid.NewGuid();
+                    scenarioViewForm.ScenarioViewGuid = formGuid;
                     scenarioViewForm.IsManualScenario = true;
                     scenarioViewForm.AlarmId = Guid.Empty;
                 }
@@ -299,6 +328,8 @@
                     scenarioViewForm.AlarmId = currentScenario.AlarmGuid;
                 }
 
+                trackScenarioForm(_openScenarioForms, formGuid, scenarioViewForm);
+
                 // The stored per-monitor setup is applied to the form only after Show has been
                 // called.
                 scenarioViewForm.Show();
@@ -312,10 +343,17 @@
         /// Opens a new, non-manual scenario form for the alert whose id is mapAlert. The alert's
         /// name and id are looked up only on an event-server version whose current site reports the
         /// server type "XPCO". Otherwise, or when no lookup matches, the name stays empty and the
-        /// alarm id stays Guid.Empty.
+        /// alarm id stays Guid.Empty. If a dialog opened for the same alert is still open, it is
+        /// brought forward with its unsaved input and no new form is created.
         /// </summary>
         void openCreateAlertScenarioFrame(Guid mapAlert)
         {
+            // Two dialogs for one alert could both be saved and leave two scenarios for it.
+            if (activateOpenScenarioForm(_openAlertForms, mapAlert))
+            {
+                return;
+            }
+
             // Defaults used when the alert cannot be resolved: the title becomes just "Alarm / "
             // and AlarmId is Guid.Empty.
             string sendAlarmMessage = "";
@@ -388,7 +426,7 @@
 
             // Open Scenario view dialog
             CreateScenarioViewForm scenarioViewForm = new CreateScenarioViewForm(_mapViewItem);
-            scenarioViewForm.Location = new Point(viewItemUserControl.Location.X + 150, 100);
+            scenarioViewForm.Location = getNextScenarioFormLocation();
             // Example: if mapAlert resolves as an input event named "Door 1", the title is "Alarm
             // / Door 1".
             scenarioViewForm.ScenarioName = "Alarm / " + sendAlarmMessage;
@@ -581,6 +619,7 @@
             // attach event handler
             scenarioViewForm.AlarmId = alarmID;
             scenarioViewForm._NewScenarioViewHandler += new MapHandler.NewScenarioViewHandler(addScenarioView);
+            trackScenarioForm(_openAlertForms, mapAlert, scenarioViewForm);
             // Unlike the modify path, no ScenarioViewGuid or stored configuration is set here, so
             // the form starts from its own defaults.
             scenarioViewForm.Show();
@@ -593,6 +632,105 @@
         void updateHotspot(VideoOS.Platform.Item camera)
         {
             ControllerManagerExtension.Instance.updateHotspot(camera);
+        }
+
+        /// <summary>
+        /// True while the user can still reach the form. A closed form is disposed and a hidden
+        /// one is not visible; both count as gone. A minimized form still counts as open.
+        /// </summary>
+        static bool isScenarioFormOpen(CreateScenarioViewForm scenarioViewForm)
+        {
+            return !scenarioViewForm.IsDisposed && scenarioViewForm.Visible;
+        }
+
+        /// <summary>
+        /// Brings the open form stored under formGuid to the front, restoring it first when it is
+        /// minimized. Returns false when there is no such form, so the caller has to create one.
+        /// </summary>
+        static bool activateOpenScenarioForm(Dictionary<Guid, CreateScenarioViewForm> openForms, Guid formGuid)
+        {
+            CreateScenarioViewForm openForm;
+            if (!openForms.TryGetValue(formGuid, out openForm) || !isScenarioFormOpen(openForm))
+            {
+                return false;
+            }
+
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.BringToFront();
+            openForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the form under formGuid until it is disposed, which for a modeless form
+        /// happens when it is closed.
+        /// </summary>
+        static void trackScenarioForm(Dictionary<Guid, CreateScenarioViewForm> openForms, Guid formGuid, CreateScenarioViewForm scenarioViewForm)
+        {
+            openForms[formGuid] = scenarioViewForm;
+            scenarioViewForm.Disposed += delegate
+            {
+                // A hidden form may have been replaced by a newer one under the same id. Its late
+                // disposal must not drop the newer entry.
+                CreateScenarioViewForm trackedForm;
+                if (openForms.TryGetValue(formGuid, out trackedForm) && trackedForm == scenarioViewForm)
+                {
+                    openForms.Remove(formGuid);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the usual dialog position, or the next free cascade step when other open
+        /// scenario dialogs stand there. Example: with the usual position (150, 100) taken, the
+        /// result is (180, 130).
+        /// </summary>
+        Point getNextScenarioFormLocation()
+        {
+            // A Form's Location is in screen coordinates, while the user control's Location is
+            // relative to its parent. The dialog therefore sits 150 pixels right of that
+            // offset and 100 pixels from the top of the screen.
+            Point firstLocation = new Point(viewItemUserControl.Location.X + 150, 100);
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(firstLocation).WorkingArea;
+
+            Point location = firstLocation;
+            while (isScenarioFormAt(_openScenarioForms, location) || isScenarioFormAt(_openAlertForms, location))
+            {
+                location.Offset(SCENARIO_FORM_CASCADE_STEP, SCENARIO_FORM_CASCADE_STEP);
+                // Overlapping another dialog is better than opening outside the screen.
+                if (!workingArea.Contains(location))
+                {
+                    return firstLocation;
+                }
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// True when one of the open forms has its upper left corner exactly at location.
+        /// </summary>
+        static bool isScenarioFormAt(Dictionary<Guid, CreateScenarioViewForm> openForms, Point location)
+        {
+            foreach (CreateScenarioViewForm openForm in openForms.Values)
+            {
+                if (!isScenarioFormOpen(openForm))
+                {
+                    continue;
+                }
+
+                // A minimized or maximized form is judged by the place it returns to.
+                Point formLocation = openForm.WindowState == FormWindowState.Normal
+                    ? openForm.Location
+                    : openForm.RestoreBounds.Location;
+                if (formLocation == location)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
